Several care tests rest on the promise that coins and weight change once per action "whatever the displays", but the room fixture builds exactly one coin label and one weight label. Only the toilet test adds a second coin label, by hand, and never reads it. So nothing checks that every label in a scene agrees, or that a meal is paid once when several labels listen. The fixture should let a test ask for several coin and weight labels. The tests should then show, for every pet, that all of them display the same values and that each action is counted once.

The Room fixture builds the pet scene in its constructor. It adds the cat with its logic component and an Animation, and then creates exactly one coin label and one weight label through Display. Each label is a GameObject carrying a UILabel and a MenuInt whose txt is Money or Weight. It also adds the four bars and the props, and wires the props onto the logic by reflection. The two labels land in the public fields money and weight. The tests read them with Label and compare strings such as "20" and "15.00".

Several comments rest on the promise that the number of labels does not matter. In the feeding test, the weight check says it changes "once a meal, whatever the displays", yet that test runs with one coin label and one weight label. The toilet test says "coins added once, whatever the displays". It gets a second coin label only by passing an inline Room.Display call through the more action, and it never reads that label back. Nothing checks that every coin label shows the new total after a meal, or that a second weight label shows the same weight as the first. The MenuInt components probably each react to the money change, so a double charge or a stale label is exactly what such a test should catch. Today it would go unnoticed.

I want the fixture to take the number of coin and weight labels as an option. Room gets an optional third constructor parameter, displays, defaulting to 1. It builds that many of each and keeps them in two public arrays, moneys and weights. The existing money and weight fields stay and point at the first entry of each array. The Microphone tests construct new Room(typeof(GameLogics), "Dog") and read room.Anim and room.pet. With an optional parameter that call still compiles, still builds one label of each, and still gets the same clips. Everything that reads room.money or room.weight keeps working unchanged.

I considered leaving the constructor alone and letting each test add labels through the more action, as the toilet test does. That spreads label building across tests and keeps the extra labels anonymous. The test that made them cannot reach them without a Find by name, and every label is named after its kind, so several would share the name "Money". Holding them in arrays on the Room gives each test direct handles in build order. I also considered a separate method on Room that adds labels after construction. But the labels have to exist inside the Build callback, before the first frame, so that start-up code sees them. A constructor argument keeps that ordering automatic.

Creation order matters a little. Today the constructor makes the coin label, then the weight label, then the bars. The new loop builds one coin label and one weight label per pass. With displays equal to 1 that is the same order as now, so the existing tests see the same scene. With more labels, coin and weight labels alternate. That should not matter, since no test looks them up by order in the hierarchy.

A room with zero labels would leave moneys empty, and money = moneys[0] would throw an IndexOutOfRangeException with no hint of the cause. I check displays < 1 up front and throw an ArgumentOutOfRangeException naming the parameter and saying a room needs at least one label of each. No current caller passes anything but the default, so the guard only affects new misuse.

The test class needs the option too. Its Pet helper wraps the Build call and then runs one frame. It gains an optional displays parameter after the more action and passes it to the Room constructor. Existing calls pass only logic and suffix, sometimes with a more action, so they are unaffected. Named arguments such as displays: 3 let a test skip the more action.

For the checks, the class gets a small instance helper, Shows. It takes a text and an array of label objects and asserts that Label of each one equals the text. It has to sit in the test class rather than in Room, because Label comes from the Scene base class that PetRoomTests derives from. Room does not derive from it.

The new theory runs over all five logics in Pets. It saves 20 coins and a weight of 2, the same start as the feeding test, and builds the room with three labels of each. It checks that moneys has three entries, that room.money is the same object as moneys[0], and that all three coin labels read "20" and all three weight labels read "15.00". These values come straight from the existing feeding test, which expects "20" and "15.00" on its single pair of labels for the same saved values.

Then the theory sends Meat. Following the existing expectations, coins must be 17 in PlayerPrefs, not 14 or 11 as they would be if each of three labels charged the meal. Weight must be 1.5003, not a value stepped three times. All three coin labels must read "17". Finally it sends Toilet and expects 27 coins, so the 10 coins are added once and not once per label.

Concretely, with three labels and 20 saved coins, the present fixture cannot express the test at all. Room always builds one coin label, so a test can only add unnamed labels and check PlayerPrefs. With the option, a logic that updates the total from each MenuInt would fail at once: the saved coins after Meat would be 11 instead of 17. A logic that updates only the first label would fail on Shows("17", room.moneys), because the second and third labels would still read "20".

The toilet test gets the same treatment. Instead of passing () => Room.Display(MenuInt.GuiTxt.Money) as its more action, it asks for displays: 2. The scene then has two coin labels as before, plus a second weight label. The test never reads weight, so its existing money checks of 10 and 15 and the moneyBtn, smoke, OpenURL and Talk checks stay exactly as they are. Its comment about coins being added once whatever the displays still holds.

Some comments become incomplete. The file header describes what Room does and should mention that it can hold several coin and weight labels. The constructor summary should say it builds the requested number of labels, one of each by default, and the Pet helper's summary should mention the count as well. The "once a meal, whatever the displays" comment in the feeding test stays true and is now backed by the new theory.

Display stays as it is. The debug menu test still calls Room.Display directly to add a lone coin label next to its Menu and MenuTxr, and that test needs no change. Nothing here touches the saved keys, the bar handling or the reflection wiring, so the other theories and facts build the same scene they build today.

@@ -1,7 +1,8 @@
 /*
  * Builds the pet room as a scene holds it and runs care actions against each pet's logic. Results
  * are checked as coins, bars, weight and animations through PlayerPrefs, labels and the playing
- * clip. Room wires the logic component's public fields by reflection. PetRoomTests repeats the
+ * clip. Room wires the logic component's public fields by reflection and can hold several coin and
+ * weight labels, so a test can check that all of them agree. PetRoomTests repeats the
  * shared scenarios for the five logics in Pets, and the remaining facts cover bars, the day
  * change, buttons, cooldowns, the hourly coin, language, touch, idle animation, camera drag,
  * banners, the back key, the debug menu and the hamster logic.
@@ -19,6 +20,11 @@
 	/// </summary>
 	public GameObject pet, money, weight, night, smoke, smokeBtn, moneyBtn, play;
 	/// <summary>
+	/// Every coin and weight label in the room, in the order built. money and weight are the first
+	/// of each.
+	/// </summary>
+	public GameObject[] moneys, weights;
+	/// <summary>
 	/// One bar per MenuTxr.LineBar value from 0 to 3.
 	/// </summary>
 	public MenuTxr[] bars = new MenuTxr[4];
@@ -36,10 +42,13 @@
 	public string Anim(string action) { return suffix == null ? HomaClips[Array.IndexOf(Clips, action)] : action + " " + suffix; }
 
 	/// <summary>
-	/// Makes a cat object with the given logic and an Animation holding every clip Anim can return.
-	/// </summary>
-	public Room(Type logic, string suffix)
-	{
+	/// Makes a cat object with the given logic and an Animation holding every clip Anim can return,
+	/// and the given number of coin and weight labels, one of each unless asked otherwise.
+	/// </summary>
+	public Room(Type logic, string suffix, int displays = 1)
+	{
+		if (displays < 1)
+			throw new ArgumentOutOfRangeException("displays", "A room needs at least one coin and one weight label.");
 		this.suffix = suffix;
 		pet = new GameObject("cat");
 		pet.AddComponent(logic);
@@ -48,8 +57,15 @@
 		// name is added only once.
 		foreach (string clip in new System.Collections.Generic.HashSet<string>(Array.ConvertAll(Clips, Anim)))
 			anim.AddClip(new AnimationClip { name = clip, length = clip == Anim("Idle") ? 0.5f : 1f }, clip);
-		money = Display(MenuInt.GuiTxt.Money);
-		weight = Display(MenuInt.GuiTxt.Weight);
+		moneys = new GameObject[displays];
+		weights = new GameObject[displays];
+		for (int i = 0; i < displays; i++)
+		{
+			moneys[i] = Display(MenuInt.GuiTxt.Money);
+			weights[i] = Display(MenuInt.GuiTxt.Weight);
+		}
+		money = moneys[0];
+		weight = weights[0];
 		for (int i = 0; i < 4; i++)
 		{
 			bars[i] = new GameObject("bar" + i).AddComponent<MenuTxr>();
@@ -102,13 +118,22 @@
 	};
 
 	/// <summary>
-	/// Builds the room and any extra objects together, then runs one frame so start-up code reads
-	/// the saved values.
-	/// </summary>
-	void Pet(Type logic, string suffix, Action more = null)
-	{
-		Build(() => { room = new Room(logic, suffix); more?.Invoke(); });
-		Frames(1);
+	/// Builds the room with the given number of coin and weight labels and any extra objects
+	/// together, then runs one frame so start-up code reads the saved values.
+	/// </summary>
+	void Pet(Type logic, string suffix, Action more = null, int displays = 1)
+	{
+		Build(() => { room = new Room(logic, suffix, displays); more?.Invoke(); });
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Checks that every label in the list shows the same text.
+	/// </summary>
+	void Shows(string text, GameObject[] labels)
+	{
+		foreach (GameObject label in labels)
+			Assert.Equal(text, Label(label));
 	}
 
 	/// <summary>
@@ -239,7 +264,7 @@
 	public void ToiletMoneyMoreAndTalk(Type logic, string suffix)
 	{
 		PlayerPrefs.SetInt("2Money", 0);
-		Pet(logic, suffix, () => Room.Display(MenuInt.GuiTxt.Money)); // coins added once, whatever the displays
+		Pet(logic, suffix, displays: 2); // coins added once, whatever the displays
 		// Toilet adds 10 coins and hides the smoke, Money adds 5 and hides its button, More logs
 		// an OpenURL call, and PlayerMicro starts the Talk clip.
 		room.pet.SendMessage("Toilet");
@@ -253,6 +278,30 @@
 		room.pet.SendMessage("PlayerMicro");
 		Engine.Run(0.6f);
 		Assert.Equal(room.Anim("Talk"), room.pet.animation.playing);
+	}
+
+	[Theory, MemberData(nameof(Pets))]
+	public void EveryCoinAndWeightLabelShowsTheSameValue(Type logic, string suffix)
+	{
+		// Three of each label in the room: all show the saved values at start, the meal is paid
+		// and the weight changed only once, and every coin label follows the new total.
+		PlayerPrefs.SetInt("2Money", 20);
+		PlayerPrefs.SetFloat("2Weight", 2f);
+		Pet(logic, suffix, displays: 3);
+		Assert.Equal(3, room.moneys.Length);
+		Assert.Equal(3, room.weights.Length);
+		Assert.Same(room.money, room.moneys[0]);
+		Assert.Same(room.weight, room.weights[0]);
+		Shows("20", room.moneys);
+		Shows("15.00", room.weights);
+		room.pet.SendMessage("Meat");
+		Assert.Equal(17, PlayerPrefs.GetInt("2Money"));
+		Assert.Equal(1.5003f, PlayerPrefs.GetFloat("2Weight"), 4);
+		Shows("17", room.moneys);
+
+		// Toilet adds its 10 coins once, not once per label.
+		room.pet.SendMessage("Toilet");
+		Assert.Equal(27, PlayerPrefs.GetInt("2Money"));
 	}
 
 	[Fact]
